The dental chart can end up in a contradictory state. A tooth can be marked selected while it is absent or not selectable, and a tooth that is already selected stays selected when it is later declared absent or unselectable. Callers who want a coherent chart have to filter every list themselves. Please offer an option on the view model, SelectionRestreinte, off by default, under which no chart update leaves an absent or unselectable tooth selected. Turning it on should clean up the current chart at once. Anyone who leaves it off must see exactly today's behaviour.

The view model carries three independent flags per tooth: Absente, Selectionnable and Selectionnee. Each Set method writes one of them and never looks at the other two. The comment above SetDentsSelectionnees says so openly: an absent or unselectable tooth can still be marked selected. That is a defensible default, because the caller stays in full control, but it leaves no way to ask the chart to keep its flags consistent.

The gap shows in two directions. Selecting teeth ignores whether they may be selected, and withdrawing a tooth, either by declaring it absent or by making it unselectable, leaves an earlier selection in place. A filter inside SetDentsSelectionnees alone would cover only the first direction. The second needs the rule to run after SetDentsAbsentes, SetDentsSelectionnables and SetDentsNonSelectionnables as well.

Take a chart where SetDentsAbsentes has received 14 and SetDentsSelectionnees then receives false with 14 and 44. Today the assignment marks a tooth whenever its number is in the list, so 14 and 44 both end up selected, and 14 is absent and selected together. With the option on, the flags are first written the same way, then 14 loses its selection because Absente is true, and only 44 remains selected.

The other example is the bulk case. After SetDentsSelectionnables with false and the list 11 and 46, a call to SetDentsSelectionnees with true and an empty list selects all 32 teeth today, sixteen per arch. With the option on, the same call leaves exactly 11 and 46 selected, since every other tooth has Selectionnable false. That is probably what someone means by selecting everything on a chart where only two teeth are open to selection.

I want this as a property on the view model and not as an extra parameter on SetDentsSelectionnees. A parameter would have to be repeated on all four methods to cover withdrawal too, and a caller who forgot it once would bring the contradiction back. Coherence is a trait of the whole chart, so one switch that every update respects fits better. The existing signatures also stay as they are, and the current calls keep compiling.

The four methods all finish with the same four statements: assign a new upper collection, assign a new lower one, then raise PropertyChanged for each name. That shared ending is the natural home for the rule. I move it into one private method, RemplacerDents, which applies the restriction when the option is on and then does the replacement and the notifications. With four separate checks, one of them could drift from the others over time.

The order inside that method matters. The clearing has to come before the collections are replaced and before PropertyChanged is raised, because the existing comment explains that Dent raises no notification of its own and that the new collection instances are how the view picks up flags. Clearing afterwards would leave the screen showing a selection that the model has already dropped. The order of the two assignments and of the two notifications stays upper first, then lower.

The clearing step only ever removes a selection. A tooth loses Selectionnee if Absente is true or Selectionnable is false; any other tooth is left alone. It never writes Absente or Selectionnable, so a caller who sets those flags gets precisely what was asked. An absent tooth does not silently become unselectable either: these are separate facts, and mixing them would make it impossible to bring the tooth back with SetDentsAbsentes alone.

One consequence deserves to be spelled out in the property's documentation: a cleared selection is not remembered. If 15 is selected, then declared absent, then declared present again, it comes back unselected, and turning the option off does not restore it. Restoring would mean keeping a second, hidden selection per tooth and deciding when it goes stale. I find it more predictable to let the caller select again.

Turning the option on has to act immediately; otherwise the chart would go on contradicting the setting until some later update happened to run. The setter therefore passes the current teeth through RemplacerDents when the new value is true. It reads them through the public properties, so it works on a new view model whose teeth have never been read. Turning it off changes no tooth and only announces the property. Assigning the value it already has does nothing, which avoids pointless collection replacement.

I raise PropertyChanged for SelectionRestreinte after the clean-up rather than before it. A listener that reacts to the option by reading the teeth then finds the cleared state. The name is passed as a string, like the notifications that already exist here.

There is a limit I accept. The rule runs when one of the Set methods is called or when the option is switched on. Code that writes Selectionnee directly on a Dent, as the view probably does on a click, goes around it until the next such call. Closing that would require Dent to know about its neighbours or its owner, which is a much larger change than the need justifies, so the documentation states it plainly.

With the option at its default of false, RemplacerDents skips the clearing and performs the same replacement and the same two notifications in the same order. The existing tests build a view model, check that the upper collection is a new instance after SetDentsAbsentes, and exercise all the Set methods; none of that should see a difference. The comment on SetDentsSelectionnees and the header description both need adjusting, because their present wording would no longer hold in every case.

New tests should pin both directions. With the option on, select 14 and 44 after declaring 14 absent and expect only 44; select 15, then withdraw it once through SetDentsAbsentes and once through SetDentsNonSelectionnables, and expect no selection each time. Another should put a contradictory selection in place with the option off, switch it on, and check that the selection goes and that both collection names are announced. A last one should confirm that with the option off an absent tooth can still be selected, so the default is guarded as firmly as the new behaviour.

@@ -3,7 +3,8 @@
  * of tooth numbers. Each list is built lazily from a fixed number array on the first read of its
  * property, so the Set methods work even before any binding has read them. Each Set method copies
  * both lists and sets one flag on every Dent. It then replaces both collections with new ones
- * holding the same Dent objects and raises PropertyChanged for both property names.
+ * holding the same Dent objects and raises PropertyChanged for both property names. When
+ * SelectionRestreinte is true, absent or unselectable teeth lose Selectionnee just before that.
  */
 using GalaSoft.MvvmLight;
 using SchemaDentaireVectoriel.Model;
@@ -61,41 +62,43 @@
         int[] _ArcadeMaxillaireNumeros = new int[] { 18, 17, 16, 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, 26, 27, 28 };
         int[] _ArcadeMandibuleNumeros = new int[] { 48, 47, 46, 45, 44, 43, 42, 41, 31, 32, 33, 34, 35, 36, 37, 38 };
 
-        private void InitDentsMaxillaire()
-        {
-            _LDentsMaxillaire = new ObservableCollection<Dent>();
-            foreach (int iNum in _ArcadeMaxillaireNumeros)
-            {
-                _LDentsMaxillaire.Add(new Dent() { Numero = iNum});
-            }
-
-        }
-
-        private void InitDentsMandibule()
-        {
-            _LDentsMandibule = new ObservableCollection<Dent>();
-            foreach (int iNum in _ArcadeMandibuleNumeros)
-            {
-                _LDentsMandibule.Add(new Dent() { Numero = iNum });
-            }
-        }
-
-        /// <summary>
-        /// Sets Absente on exactly the teeth whose numbers are in numAbs and clears it on all
-        /// others. Numbers matching no tooth are ignored, and a null numAbs throws at Contains.
-        /// </summary>
-        public void SetDentsAbsentes(System.Collections.Generic.List<int> numAbs)
-        {
-            var Mandib = LDentsMandibule.ToList();
-            var Max = LDentsMaxillaire.ToList();
-
-            foreach (var t in Mandib)
-            {
-                t.Absente = numAbs.Contains(t.Numero);
-            }
-            foreach (var t in Max)
-            {
-                t.Absente = numAbs.Contains(t.Numero);
+        private bool _SelectionRestreinte;
+
+        /// <summary>
+        /// When true, every Set method leaves absent or unselectable teeth unselected, and turning
+        /// the option on clears such selections at once. False by default.
+        /// A cleared selection is not remembered: it does not come back when the tooth is allowed
+        /// again or when the option is turned off. Selectionnee written directly on a Dent is not
+        /// checked until the next call to a Set method.
+        /// </summary>
+        public bool SelectionRestreinte
+        {
+            get
+            {
+                return _SelectionRestreinte;
+            }
+            set
+            {
+                if (_SelectionRestreinte == value)
+                    return;
+                _SelectionRestreinte = value;
+                if (_SelectionRestreinte)
+                    RemplacerDents(LDentsMaxillaire.ToList(), LDentsMandibule.ToList());
+                // Raised last, so that a listener reading the teeth finds them already cleaned up.
+                RaisePropertyChanged("SelectionRestreinte");
+            }
+        }
+
+        /// <summary>
+        /// Last step of every Set method: applies SelectionRestreinte if it is on, then publishes
+        /// the teeth in new collections.
+        /// </summary>
+        private void RemplacerDents(System.Collections.Generic.List<Dent> Max, System.Collections.Generic.List<Dent> Mandib)
+        {
+            if (_SelectionRestreinte)
+            {
+                RetirerSelectionsInterdites(Max);
+                RetirerSelectionsInterdites(Mandib);
             }
             // Dent raises no change notification of its own, so handing bindings new collection
             // instances and raising PropertyChanged is how the view picks up the new flags.
@@ -106,6 +109,57 @@
         }
 
         /// <summary>
+        /// Clears Selectionnee on absent or unselectable teeth and touches no other flag.
+        /// </summary>
+        private static void RetirerSelectionsInterdites(System.Collections.Generic.List<Dent> dents)
+        {
+            foreach (var t in dents)
+            {
+                if (t.Absente || !t.Selectionnable)
+                    t.Selectionnee = false;
+            }
+        }
+
+        private void InitDentsMaxillaire()
+        {
+            _LDentsMaxillaire = new ObservableCollection<Dent>();
+            foreach (int iNum in _ArcadeMaxillaireNumeros)
+            {
+                _LDentsMaxillaire.Add(new Dent() { Numero = iNum});
+            }
+
+        }
+
+        private void InitDentsMandibule()
+        {
+            _LDentsMandibule = new ObservableCollection<Dent>();
+            foreach (int iNum in _ArcadeMandibuleNumeros)
+            {
+                _LDentsMandibule.Add(new Dent() { Numero = iNum });
+            }
+        }
+
+        /// <summary>
+        /// Sets Absente on exactly the teeth whose numbers are in numAbs and clears it on all
+        /// others. Numbers matching no tooth are ignored, and a null numAbs throws at Contains.
+        /// </summary>
+        public void SetDentsAbsentes(System.Collections.Generic.List<int> numAbs)
+        {
+            var Mandib = LDentsMandibule.ToList();
+            var Max = LDentsMaxillaire.ToList();
+
+            foreach (var t in Mandib)
+            {
+                t.Absente = numAbs.Contains(t.Numero);
+            }
+            foreach (var t in Max)
+            {
+                t.Absente = numAbs.Contains(t.Numero);
+            }
+            RemplacerDents(Max, Mandib);
+        }
+
+        /// <summary>
         /// With bToutes true, every tooth becomes selectable and numDents is not read, thanks to
         /// short-circuiting. Otherwise only listed numbers do, e.g. false with {11, 21} leaves 30
         /// of 32 teeth unselectable.
@@ -123,10 +177,7 @@
             {
                 t.Selectionnable = bToutes || numDents.Contains(t.Numero); ;
             }
-            LDentsMaxillaire = new ObservableCollection<Dent>(Max);
-            LDentsMandibule = new ObservableCollection<Dent>(Mandib);
-            RaisePropertyChanged("LDentsMaxillaire");
-            RaisePropertyChanged("LDentsMandibule");
+            RemplacerDents(Max, Mandib);
         }
 
         /// <summary>
@@ -146,16 +197,14 @@
             {
                 t.Selectionnable = !bToutes && !numDents.Contains(t.Numero);
             }
-            LDentsMaxillaire = new ObservableCollection<Dent>(Max);
-            LDentsMandibule = new ObservableCollection<Dent>(Mandib);
-            RaisePropertyChanged("LDentsMaxillaire");
-            RaisePropertyChanged("LDentsMandibule");
+            RemplacerDents(Max, Mandib);
         }
 
         /// <summary>
         /// Same rule as SetDentsSelectionnables, applied to Selectionnee. Selectionnable and
-        /// Absente are not consulted, so an absent or unselectable tooth can still be marked
-        /// selected.
+        /// Absente are consulted only when SelectionRestreinte is true: absent or unselectable
+        /// teeth then stay unselected, even with bToutes true. When it is false, such a tooth can
+        /// still be marked selected.
         /// </summary>
         public void SetDentsSelectionnees(bool bToutes, System.Collections.Generic.List<int> numDents)
         {
@@ -170,10 +219,7 @@
             {
                 t.Selectionnee = bToutes || numDents.Contains(t.Numero);
             }
-            LDentsMaxillaire = new ObservableCollection<Dent>(Max);
-            LDentsMandibule = new ObservableCollection<Dent>(Mandib);
-            RaisePropertyChanged("LDentsMaxillaire");
-            RaisePropertyChanged("LDentsMandibule");
+            RemplacerDents(Max, Mandib);
         }
 
         public SchemaDentaireViewModel()
